Once a sync status calculation is launched, SyncStatusCalculator gives no way to take it back. If the user refreshes or leaves the sync view, outdated calculations keep making server calls, keep the running count above zero and still deliver their results, mixed with those of newer launches. Callers need a public CancelCalculations() that abandons everything launched so far. Uncollected results are dropped, late ones never appear, the running count returns to zero at once, and abandoned work stops before its next server request and is logged as canceled. Calculations launched afterwards, and callers that never cancel, must behave as today.

Launch builds a SyncStatusToCalculate, raises the running counter and hands the item to PlasticThreadPool. From then on the item belongs to the pool thread: CalculateSyncStatus resolves the source, resolves the destination, asks for the replication status, and its finally block adds the item to mCalculatedSyncs and lowers the counter. None of those steps asks whether anyone still wants the answer.

That is awkward because a status answer goes stale. If whoever polls this class starts over, the earlier calculations are still on their way and land in the same list as the new ones. The poller gets two items for one source and destination and has nothing to tell it which launch produced which. The older one can even arrive last and be shown over the newer one.

Draining the list with GetCalculatedSyncs before launching again doesn't cure this. It removes what has already finished, but an item still waiting on a server is added later regardless. The counter has the same trouble: it stays above zero for work nobody wants, so a poller that waits for zero waits on it too.

So I want one operation that abandons everything launched up to that moment. I make it a method on the calculator, CancelCalculations, because the list, the counter and the knowledge of what is in flight all live here. Filtering in the caller would need some mark on each result, and it would still leave the counter wrong and the remote calls running.

The mechanism is a generation number. Each launch remembers the generation it was born in, and a cancel moves the current generation on by one. A calculation is canceled exactly when its own number differs from the current one. I prefer this to a boolean flag on the calculator, since a flag would have to be cleared for the next launch, and clearing it would bring the old calculations back to life.

A CancellationToken is the obvious alternative from the standard library. The SyncLoaderOperations calls here take no token, though, so it could only be polled between them, which is all the generation check does. It would also need a source object to replace and dispose, and the counter would still need its own rule about whose decrement counts. One integer answers both questions.

The generation has to travel with the item to the pool thread. SyncStatusToCalculate is what callers receive, and a scheduling detail has no place on it, so I wrap the item and its generation in a small private class and pass that as the state object. CalculateSyncStatus unwraps it at the top and carries on with the same data variable.

The counter needs the most care. A cancel sets it to zero, so a canceled calculation must not lower it when it finally ends. Take two launches from one source, to destinations X and Y, where X is finished and uncollected and Y is waiting for its status. Today the counter reads 1 and the list holds X; when Y ends, the counter reads 0 and the list holds both. With a cancel at that point, the counter reads 0 and the list is empty immediately. When Y ends, it finds generation 0 against a current 1, adds nothing and leaves the counter at 0. An unconditional decrement would have taken it to -1, and the next launch would then have shown 0 while work was pending.

The launch side has the mirror-image race. If Launch read the generation and raised the counter as two loose steps, a cancel could slip between them: the counter would go to zero, then up to 1 for an already canceled item that never lowers it, and it would stay there. Doing both under the mCalculatedSyncs lock, which the cancel also holds, means a cancel covers a launch entirely or not at all. If the cancel comes after the lock but before the item is queued, the pool thread simply sees the mismatch and leaves.

In the finally block I take the decision, the add and the decrement inside one lock for the same reason. The present order is kept: the item goes into the list before the counter drops, so a poller that reads zero can still collect every result. GetRunningCalculateOperations can go on reading through Interlocked without the lock, because every write still goes through Interlocked as well.

Now the second half of the need, the wasted calls. I check for cancellation before the source lookup, before the destination lookup and before the status request. An item that is still queued when the cancel comes makes no request at all, and one caught in the middle stops at the next step. A request already in progress runs to its end, since nothing here can interrupt it, and I say so in the method's summary. If that request throws, the catch stores the exception on an item that is then dropped, so a canceled calculation doesn't surface as an error either.

Take a cancel followed by a fresh launch of the same pair. Today, with no cancel available, two launches give a counter of 2 and eventually two items. With a cancel between them the counter goes 1, 0, 1, and whichever thread ends first, only the second launch's item is ever collected. The first one logs its end with the word Canceled, while a normal end keeps its Calculated line, so the log doesn't claim a result that was thrown away.

Code that never cancels sees no difference: the generation stays at its starting value, every check is false, and each item is added and counted as before. I know of a caller that launches one source and target, loops until HasCalculatedSyncs is true, and then expects a single item from GetCalculatedSyncs; that still holds. A loop like that would never end if something else canceled its only launch, so whoever calls the new method from a view should make sure that a waiting poller also watches the running count. Two comments stop being true and need mending: the one that says every finished item is appended, and the one that promises each result exactly once.

Tests should pin down four things. A cancel with finished items leaves HasCalculatedSyncs false and the running count at zero. An item that ends after the cancel never appears and never pushes the count below zero. A launch after a cancel is delivered and counted normally. A cancel with nothing launched is harmless. The late-ending case needs a lookup that a test can hold back, and whether SyncLoaderOperations offers such a hook still has to be checked.

@@ -4,7 +4,8 @@
  * applies the destination's excluded branches as a filter, and stores either the status or the
  * exception in its SyncStatusToCalculate. Every finished item, successful or not, is appended to a
  * shared list, which GetCalculatedSyncs drains while GetRunningCalculateOperations reports pending
- * work.
+ * work. CancelCalculations starts a new generation: items launched in an earlier one are neither
+ * appended nor counted any more.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,23 @@
             SyncStatusToCalculate data = new SyncStatusToCalculate(
                 source, destination);
 
+            LaunchedCalculation calculation;
+
             // Raised before queueing, so a poller never reads zero for a pending calculation.
-            IncrementRunningCalculateOperations();
-
-            PlasticThreadPool.Run(CalculateSyncStatus, data);
-        }
-
-        /// <summary>
-        /// Copies and clears under the lock, so each result is returned exactly once.
+            // The generation is read under the same lock, so a cancel covers this launch
+            // entirely or not at all.
+            lock (mCalculatedSyncs)
+            {
+                calculation = new LaunchedCalculation(data, mGeneration);
+                IncrementRunningCalculateOperations();
+            }
+
+            PlasticThreadPool.Run(CalculateSyncStatus, calculation);
+        }
+
+        /// <summary>
+        /// Copies and clears under the lock, so each result is returned exactly once, unless
+        /// CancelCalculations drops it first.
         /// </summary>
         public List<SyncStatusToCalculate> GetCalculatedSyncs()
         {
@@ -59,20 +69,54 @@
             }
         }
 
+        /// <summary>
+        /// Abandons every calculation launched so far: uncollected results are dropped, late ones
+        /// are never returned and the running count goes back to zero. A server request already
+        /// in progress is not interrupted, but no further one is made.
+        /// </summary>
+        public void CancelCalculations()
+        {
+            lock (mCalculatedSyncs)
+            {
+                mLog.DebugFormat("Cancel - Running:{0} Uncollected:{1}",
+                    GetRunningCalculateOperations(),
+                    mCalculatedSyncs.Count);
+
+                mGeneration++;
+                mCalculatedSyncs.Clear();
+                Interlocked.Exchange(ref mRunningThreads, 0);
+            }
+        }
+
         public long GetRunningCalculateOperations()
         {
             return Interlocked.Read(ref mRunningThreads);
         }
 
+        bool IsCanceled(LaunchedCalculation calculation)
+        {
+            lock (mCalculatedSyncs)
+            {
+                return calculation.Generation != mGeneration;
+            }
+        }
+
         void CalculateSyncStatus(object state)
         {
-            SyncStatusToCalculate data = (SyncStatusToCalculate)state;
+            LaunchedCalculation calculation = (LaunchedCalculation)state;
+            SyncStatusToCalculate data = calculation.Data;
 
             try
             {
+                if (IsCanceled(calculation))
+                    return;
+
                 RepositoryInfo srcRepInfo =
                     SyncLoaderOperations.GetRepositoryInfoFromPeer(
                         data.Source);
+
+                if (IsCanceled(calculation))
+                    return;
 
                 RepositoryInfo dstRepInfo =
                     SyncLoaderOperations.GetRepositoryInfoFromPeer(
@@ -93,6 +137,9 @@
                     filter.ExcludedBranches = data.Destination.ExcludedBranches;
                 }
 
+                if (IsCanceled(calculation))
+                    return;
+
                 data.ReplicationSyncStatus =
                     SyncLoaderOperations.GetReplicationSyncStatus(
                         srcRepInfo, dstRepInfo, filter);
@@ -105,14 +152,22 @@
             {
                 // The item is added before the counter drops, so at zero all results are
                 // collectable. A failed item has Error set and ReplicationSyncStatus null.
+                // A canceled item does neither, as the cancel already reset the counter.
+                bool isCanceled;
+
                 lock (mCalculatedSyncs)
                 {
-                    mCalculatedSyncs.Add(data);
+                    isCanceled = IsCanceled(calculation);
+
+                    if (!isCanceled)
+                    {
+                        mCalculatedSyncs.Add(data);
+                        DecrementRunningCalculateOperations();
+                    }
                 }
 
-                DecrementRunningCalculateOperations();
-
-                mLog.DebugFormat("Calculated - Source:{0} Destination:{1}",
+                mLog.DebugFormat("{0} - Source:{1} Destination:{2}",
+                    isCanceled ? "Canceled" : "Calculated",
                     data.Source.Name,
                     data.Destination.Name);
             }
@@ -129,13 +184,31 @@
         }
 
         /// <summary>
-        /// Changed only through Interlocked.
+        /// Counts the current generation only. Changed only through Interlocked, and with
+        /// mCalculatedSyncs locked.
         /// </summary>
         long mRunningThreads = 0;
+
+        /// <summary>
+        /// Raised by each cancel. Read and changed only with mCalculatedSyncs locked.
+        /// </summary>
+        int mGeneration = 0;
 
         List<SyncStatusToCalculate> mCalculatedSyncs =
             new List<SyncStatusToCalculate>();
 
         static ILog mLog = LogManager.GetLogger("SyncStatusCalculator");
+
+        class LaunchedCalculation
+        {
+            internal readonly SyncStatusToCalculate Data;
+            internal readonly int Generation;
+
+            internal LaunchedCalculation(SyncStatusToCalculate data, int generation)
+            {
+                Data = data;
+                Generation = generation;
+            }
+        }
     }
 }
